When a user switches a local external material constraint on or off in a multiblend recipe, the change handler only resets the solver status. The constraint itself is never handed to the optimizer, as it is when one of its four visual bounds changes. The optimizer can then go on with the constraint as it was before the switch. A change to the Use field should update that constraint in the optimizer, under the same conditions as a bound change, and still reset the solver status as it does today. The bounds and all other fields should behave as they do now.

The switch on fieldName has two outcomes today. VisualMinimum, VisualMaximum, VisualLowerLimit and VisualUpperLimit lead to SetLocalExternalMaterialConstraint with the parent formula id, the constraint id and a flag made from Entity.ExecuteSingleBlendOptimization || Entity.IsBatchProject. Everything else lands in default, which only calls EnsureSolverStatusRebuild. The comment above the switch says outright that "Use" is among the values that end up there, and the header remarks that the other local executors do have a Use route.

That is the fault. Whether a constraint is in use decides whether its bounds count at all, so it matters to the optimizer at least as much as the value of a bound. Yet the default branch names neither the formula nor the constraint, so nothing in that call can tell the optimizer which constraint has changed. The comment in the branch describes it as cleaning a status that might have become invalid, which is a different job from updating a constraint.

Two inputs make the difference concrete. With FieldName "Use" and ConstraintId 7, the present lines make one call, EnsureSolverStatusRebuild(), and the 7 is read from the argument but never passed on. Under the new lines the same input makes that call and then SetLocalExternalMaterialConstraint with the parent formula id, 7 and the flag. With FieldName "VisualMinimum" and ConstraintId 7, both versions make just the set call, with identical arguments and no rebuild from this method.

I keep the rebuild for Use rather than simply adding it as a fifth label on the bound fields. That would be the shortest solution, but it would silently drop the status reset that a Use change gets today, and I have no ground for saying that the set call covers it. Switching a constraint on or off is also a larger change to the problem than moving a limit, so a status left from before is probably less trustworthy. The reverse shortcut, setting the constraint in the default branch for every field, is too broad: it would alter what root fields and a null name do.

The order of the two calls deserves some thought. I put the rebuild first and the set second. If the set call makes use of the solver status, it should not start from the stale one, and a reset that came afterwards could throw away what the set call had just put in place. Both methods live in MultiblendOptimizer, so it still has to be checked there that the set call works right after a rebuild request, and that it takes the Use value from the shared state along with the bounds. I expect so, since it receives only ids and a flag and must get the constraint's content from somewhere.

For the label I use a private constant holding "Use", the text that the existing comment gives for this field. The neighbouring labels use nameof on MaterialConstraint, but they only vouch for the four Visual members, and I do not want to rest on a member there that I have not confirmed. The comparison stays exact and case-sensitive, as it already is for the bounds, so "use" would still go to default. The name that the client actually sends should be checked against this constant.

Since two branches now need the same set call, I move it into a small private method, ApplyConstraint, which takes the optimizer and the two ids. The flag expression then exists once, and a Use change cannot drift away from a bound change in how it treats single blend optimization or batch projects. The expression itself stays as it is, so the bound fields pass the same three arguments as before.

Callers need no change. MultiblendExternalConstraintsController refers to the function through SharedFunction, and neither the class name nor the signature of Execute moves. The response is still FunctionResponse.Ok(). What a caller will notice is that the optimizer now receives the constraint after a Use change. The header, the method summary and the comment above the switch would all become false or incomplete, so they have to follow: root fields and null still fall to default, but Use no longer does.

A test should pin down the calls per field name. For "Use" it should expect a rebuild followed by one set call carrying the given formula id and constraint id, with the flag true when either of the two Entity properties is true and false when neither is. For each of the four bounds it should expect the set call alone, and for null and some unrelated name the rebuild alone. An end-to-end case is worth having too: a constraint that limits the blend, switched off, should no longer restrict the next result.

@@ -2,8 +2,9 @@
  * Handles an edit to a local external material constraint, identified by its parent formula and a
  * constraint id. The code guards for a client context and a shared state, then builds a new
  * optimizer over Entity and that state. The four visual bound fields go to
- * SetLocalExternalMaterialConstraint, and everything else triggers a solver status rebuild. Unlike
- * the other local executors, it has no Use route and no root fields.
+ * SetLocalExternalMaterialConstraint. The Use field triggers a solver status rebuild and then goes
+ * to SetLocalExternalMaterialConstraint as well. Everything else triggers only the rebuild. Unlike
+ * the other local executors, it has no root fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -25,7 +26,13 @@
     public class RecipeMultiblendOptimizeChangeLocalExternalMaterialConstraint : BestmixSharedFunctionExecutor<RecipeMultiblend>
     {
         /// <summary>
+        /// Field name passed when the constraint is switched on or off.
+        /// </summary>
+        private const string UseFieldName = "Use";
+
+        /// <summary>
         /// Executes the shared function for updating a local external material constraint.
+        /// A change of a visual bound or of the Use field is applied to the constraint in the optimizer.
         /// </summary>
         /// <param name="args">SharedFunction arguments and PassThroughObject containins a shared state containing latest data known to caller.</param>
         /// <returns></returns>
@@ -47,18 +54,20 @@
             int constraintId = arg.ConstraintId;
             string fieldName = arg.FieldName;
 
-            // "Use", the root fields and null all fall to the default branch here.
+            // The root fields and null fall to the default branch here.
             switch (fieldName)
             {
                 case nameof(MaterialConstraint.VisualMinimum):
                 case nameof(MaterialConstraint.VisualMaximum):
                 case nameof(MaterialConstraint.VisualLowerLimit):
                 case nameof(MaterialConstraint.VisualUpperLimit):
-                    optimizer.SetLocalExternalMaterialConstraint(
-                        materialParentFormulaTypedId,
-                        constraintId,
-                        Entity.ExecuteSingleBlendOptimization || Entity.IsBatchProject
-                    );
+                    ApplyConstraint(optimizer, materialParentFormulaTypedId, constraintId);
+                    break;
+                case UseFieldName:
+                    // Switching the constraint on or off can invalidate the solver status, so request
+                    // the rebuild first and only then hand the constraint to the optimizer.
+                    optimizer.EnsureSolverStatusRebuild();
+                    ApplyConstraint(optimizer, materialParentFormulaTypedId, constraintId);
                     break;
                 default:
                     // Clean local solver status, since it might have become invalid due to this change
@@ -71,5 +80,20 @@
 
             return FunctionResponse.Ok();
         }
+
+        /// <summary>
+        /// Hands the changed constraint to the optimizer, in the same way for a bound and for the Use field.
+        /// </summary>
+        /// <param name="optimizer">Optimizer working on the shared state.</param>
+        /// <param name="materialParentFormulaTypedId">Parent formula of the constraint.</param>
+        /// <param name="constraintId">Id of the changed constraint.</param>
+        private void ApplyConstraint(MultiblendOptimizer optimizer, NorrorelTypedId materialParentFormulaTypedId, int constraintId)
+        {
+            optimizer.SetLocalExternalMaterialConstraint(
+                materialParentFormulaTypedId,
+                constraintId,
+                Entity.ExecuteSingleBlendOptimization || Entity.IsBatchProject
+            );
+        }
     }
 }
